The variables enumerator always walks the whole underlying collection. A caller that wants only some of the variables has to create a facade for every item and then throw most of them away. Items that are not variables at all reach Current as null and are passed on to facade creation. The enumerator should optionally take a condition on the variable and yield only the variables that meet it, skipping everything else, including non-variable items. Existing callers that pass only the collection must see exactly today's sequence.

Today the enumerator wraps one underlying enumerator, taken from the IVDVariables collection in the constructor. MoveNext forwards to that enumerator's MoveNext, or reports false when there is none. Current casts the underlying Current to IVDVariable and hands the result to XaVariables.CreateVariableFacade. Every step happens inside an AutomationFlag block, and every call is routed through the STAInvoker when it arrives on the wrong thread. Nothing in this path can leave an item out. Whatever the collection contains, the caller receives in full, one facade per item.

That causes two problems. A client that wants only a subset has to pay for a facade on every item and decide afterwards whether to keep it. Items that are not IVDVariable are not skipped either: the existing comment in Current says so directly, the cast gives null and that null goes on to CreateVariableFacade. A filter on the .NET side solves both. The rejected items never reach Current, so no facade is made for them.

I want the filter to be optional and supplied at construction. The enumerator captures its underlying enumerator in the constructor, so the constructor is also where its shape is fixed. A second constructor takes the IVDVariables plus a Predicate<IVDVariable>. The existing single-argument constructor chains to it and passes null. The only known caller does new XaVariablesEnumerator(VDVariables), so it compiles unchanged and gets the unfiltered behaviour. The field holding the predicate is readonly. The filter cannot change partway through a walk, which would make Reset give a different sequence than the first pass.

I considered filtering inside Current by returning null for rejected items. That would keep the sequence length but leave holes in it, and an automation client iterating with For Each would still have to test every element. The filtering belongs in MoveNext. It keeps stepping the underlying enumerator until it finds an accepted item or runs out, and only then returns. The caller's "true" then means the same thing as before: Current now refers to an item worth returning. Current itself needs no logic change. When MoveNext returns true, the underlying Current is already an accepted item.

The accept decision goes into a small private IsAccepted helper. MoveNext then reads as a plain loop. With no filter the helper returns true for any item, including non-variable ones, so the unfiltered path stays exactly as it is. With a filter, the item must be an IVDVariable and the predicate must return true. I deliberately do not pass null to the user's predicate for non-variable items. A predicate written against IVDVariable would most likely dereference its argument and throw. Non-variable items were never meaningful results anyway, and the filter is the caller's way of saying which variables it wants.

The loop has to be exact so the unfiltered case cannot drift. result starts false. The loop runs while CollectionEnumerator.MoveNext() is true, and on the first accepted item it sets result to true and breaks. Without a filter, the first underlying MoveNext that returns true is accepted straight away, so result equals that call's value. When the underlying enumerator is exhausted, the loop never enters and result stays false. That matches the old single call in both outcomes. The null-enumerator branch is untouched and still reads as an empty collection.

An example: a collection holds variables A, B and C, and the filter accepts only A and C. Today, and with the single-argument constructor afterwards, MoveNext returns true three times, Current gives facades for A, B and C, and the fourth MoveNext returns false. With the filter, the first MoveNext returns true with Current on A. The second steps past B inside the loop and returns true with Current on C. The third exhausts the underlying enumerator and returns false. CreateVariableFacade is called twice, not three times.

A second example: the collection holds A followed by an object X that is not an IVDVariable. Without a filter, the second Current calls CreateVariableFacade(null), which is unchanged. With any filter, X fails the as-cast in IsAccepted. MoveNext steps over it and then returns false, so no null ever reaches facade creation on that path.

Threading and the automation flag need a thought. The predicate is invoked from MoveNext, which has already re-dispatched itself through staInvoker.Call<bool>(MoveNext) when needed. The filter therefore runs on the same thread as the rest of the enumerator work, inside the AutomationFlag block. If the predicate throws, the exception propagates out of MoveNext, and the using block still disposes the flag. I leave that as it is: wrapping and swallowing a caller's exception would hide bugs in the filter.

Reset needs no new logic. It resets the underlying enumerator, and the next MoveNext applies the same readonly filter again, so a second pass gives the same filtered sequence as the first. I add a sentence to its documentation to say so. The comment in Current about non-variable items becoming null is now true only without a filter, so I rewrite it to cover both cases. The constructor comment about the enumerator being taken once, and about a null collection throwing there, still holds. The chained constructor passes vdVariables through and the dereference happens in the same place. The class summary gains a mention of the optional filter.

Enumeration and COM behaviour stay as they are. The class still implements only IEnumerator, and with ClassInterfaceType.None nothing new appears on the COM side. The new constructor is a .NET-side entry point that XaVariables or other managed code can use when it builds the enumerator it hands out.

Tests should pin down several things. The single-argument constructor yields every item, including null facades for non-variable items. A filter skips rejected variables at the start, the middle and the end of the collection. A filter that rejects everything makes the first MoveNext return false. Non-variable items are skipped whenever a filter is set. Reset followed by a second pass repeats the same filtered sequence. An exception thrown by the predicate comes out of MoveNext unchanged. A null collection still throws from both constructors.

@@ -7,7 +7,8 @@
 namespace torneTec.VariablesManagementLibrary.Automation
 {
     /// <summary>
-    /// Supports a simple iteration over XaVariables.
+    /// Supports a simple iteration over XaVariables, optionally restricted to the variables
+    /// accepted by a filter.
     /// </summary>    
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -22,6 +23,12 @@
         /// </summary>
         private STAInvoker staInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Decides which variables the enumeration yields; null yields every item of the
+        /// underlying collection.
+        /// </summary>
+        private readonly Predicate<IVDVariable> filter;
+
         #endregion Private Fields
 
         #region Constructors
@@ -31,7 +38,21 @@
         /// </summary>
         /// <param name="vdVariables">Original Variables Collection</param>
         public XaVariablesEnumerator(IVDVariables vdVariables)
+            : this(vdVariables, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of XaVariablesEnumerator that yields only the variables
+        /// accepted by a filter.
+        /// </summary>
+        /// <param name="vdVariables">Original Variables Collection</param>
+        /// <param name="filter">Predicate a variable must satisfy to be yielded, or null to yield
+        /// every item</param>
+        public XaVariablesEnumerator(IVDVariables vdVariables, Predicate<IVDVariable> filter)
+        {
+            this.filter = filter;
+
             // The enumerator is taken once here, so items added to vdVariables afterwards follow
             // the rules of that collection's own enumerator. A null vdVariables throws at this
             // point.
@@ -49,6 +70,27 @@
         }
 
         #endregion Private Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether an item of the underlying collection is yielded by this enumerator.
+        /// </summary>
+        /// <param name="item">Item of the underlying collection</param>
+        /// <returns>true if there is no filter, or if the item is a variable the filter accepts</returns>
+        private bool IsAccepted(object item)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            // Items that are not variables are never handed to the filter; they are skipped.
+            IVDVariable vdVariable = item as IVDVariable;
+            return vdVariable != null && filter(vdVariable);
+        }
+
+        #endregion Private Methods
 
         #region IEnumerator Members
 
@@ -75,8 +117,9 @@
                         throw new InvalidOperationException();
                     }
 
-                    // An item that is not an IVDVariable becomes null here, and that null is
-                    // passed on to CreateVariableFacade.
+                    // Without a filter, an item that is not an IVDVariable becomes null here, and
+                    // that null is passed on to CreateVariableFacade. With a filter, MoveNext has
+                    // already stepped over such items.
                     IVDVariable vdVariable = CollectionEnumerator.Current as IVDVariable;
                     return VariablesManagementLibrary.Automation.XaVariables.CreateVariableFacade(vdVariable);
                 }
@@ -102,7 +145,16 @@
                 // as Current does.
                 if (CollectionEnumerator != null)
                 {
-                    result = CollectionEnumerator.MoveNext();
+                    // Items the filter rejects are stepped over here, so Current only ever sees
+                    // accepted ones. Without a filter the first step is always accepted.
+                    while (CollectionEnumerator.MoveNext())
+                    {
+                        if (IsAccepted(CollectionEnumerator.Current))
+                        {
+                            result = true;
+                            break;
+                        }
+                    }
                 }
 
                 return result;
@@ -111,6 +163,7 @@
 
         /// <summary>
         /// Sets the enumerator to its initial position, which is before the first element in the collection.
+        /// The filter given at construction still applies after a reset.
         /// </summary>
         public void Reset()
         {
